In appendData, the rule for quoting a string cell (wrap it in double quotes and double any quote inside) is written out twice, once for each format. Every branch also appends its own trailing comma. If the quoting rule ever changes, one copy could easily be missed and the two formats would drift apart. Each rule should be stated once, and the written rows must stay exactly the same.

Today appendData loops over the cells and switches on type. Each branch builds the cell text and adds its own comma straight onto line. The quoting expression, "\"" + text.Replace("\"", "\"\"") + "\"", appears once under CSV_COMMON and again under CSV_FILECOMMENT. The same `+ ","` suffix is repeated in all six places that extend line. The only place the cells really differ is in how their text is produced. The separator and the quoting are shared, yet they are copied into every branch.

I want each branch to decide only the cell's text and store it in a local cell variable. After the switch, the loop appends that text plus one comma. Quoting moves into a small private static helper, and both string branches call it. I considered going further and moving the whole switch into a per-cell formatting method, or building the cells into a list and joining them. Joining would change behaviour: an empty list would write an empty line instead of reaching line.Remove(-1) and throwing. Moving the whole switch would also rewrite far more lines than the duplication calls for. A local cell plus a quote helper removes both repetitions and leaves the row logic where it is.

Two edge cases need care. An empty string under CSV_COMMON must still produce a bare comma, so that branch sets cell to "" and does not leave it null. The shared append then gives the same "," as before. The default branch sets nothing, so cell stays null, and the null check skips the append. That way an unknown type still leaves line empty, and the existing Remove(line.Length - 1) still throws exactly as its comment says. A null element in the list still falls through to data[i].ToString() and fails the same way as before. The writing, flushing and data.Clear() after the loop are not touched. Callers go on refilling csvDataList and passing CSV_COMMON or CSV_FILECOMMENT unchanged.

For example, take the cells "a\"b", 0.5 and 3 under CSV_COMMON. Before, line grows to `"a""b",    0.500,    3,`, and the final row is `"a""b",    0.500,    3`. Afterwards the cells are `"a""b"`, `    0.500` and `    3`, each followed by one comma, so the row is the same. Under CSV_FILECOMMENT, the cells "" and 7 give `"",7` before and after, because the empty string is still always quoted there.

A test should pin down the rows for mixed string, double and int cells under both formats. It should include embedded quotes and empty strings. It should also check that an unknown type still throws and that the list is cleared after each call. The comments inside the branches still describe the output correctly. I add one note on where the comma now comes from and why a null cell is skipped.

@@ -39,6 +39,9 @@
 
             for (int i = 0; i < data.Count; i++)
             {
+                // Each branch only decides the cell text; the separating comma is added once below.
+                string cell = null;
+
                 switch (type)
                 {
                     case CSV_COMMON:
@@ -47,22 +50,22 @@
                             // An empty string becomes a bare comma with no quotes, so three empty
                             // strings end up as two commas once the trailing one is dropped.
                             if(data[i].ToString() == "")
-                                line += ",";
+                                cell = "";
                             else
-                                line += "\"" + data[i].ToString().Replace("\"", "\"\"") + "\"" + ",";
+                                cell = quote(data[i].ToString());
                         }
                         else if (data[i] is double)
                         {
                             // Doubles get four leading spaces and three decimals, so 0.5 is
                             // written as "    0.500" in any culture.
-                            line += "    " + Convert.ToDouble(data[i]).ToString("0.000", CultureInfo.InvariantCulture) + ",";
+                            cell = "    " + Convert.ToDouble(data[i]).ToString("0.000", CultureInfo.InvariantCulture);
                         }
                         else
                         {
                             
                             // Other types, such as int, get the same four leading spaces but keep
                             // their default ToString text.
-                            line += "    " + data[i].ToString() + ",";
+                            cell = "    " + data[i].ToString();
                         }
                         break;
                     case CSV_FILECOMMENT:
@@ -70,16 +73,20 @@
                         {
                             // Unlike the common format, strings are always quoted here, so an
                             // empty string is written as a pair of quotes.
-                            line += "\"" + data[i].ToString().Replace("\"", "\"\"") + "\"" + ",";
+                            cell = quote(data[i].ToString());
                         }
                         else
                         {
-                            line += data[i].ToString() + ",";
+                            cell = data[i].ToString();
                         }
                         break;
                     default:
                         break;
                 }
+
+                // An unknown type leaves cell null, so nothing is appended for it.
+                if (cell != null)
+                    line += cell + ",";
             }
             
             // Drops the trailing comma; an empty list or an unknown type leaves line empty, and
@@ -88,6 +95,14 @@
             streamWriter.Flush();
             // Clearing here is what lets callers refill the same list for every row.
             data.Clear();
+        }
+
+        /// <summary>
+        /// Wraps a cell in double quotes and doubles any quote inside it, as both formats do for strings.
+        /// </summary>
+        private static string quote(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         public void openFile(String path)
